When a nested resource is embedded, every occurrence of its raw reference text in the parent is replaced, even when it is only part of a longer reference. A stylesheet with both `url(a.png)` and `url(img/a.png)` ends up with `url(img/data:...)` for the second one, which breaks it. The substitution should only happen where the reference stands on its own, delimited the way references are written in stylesheets. Longer references that merely contain it must be left for their own nested resource. All standalone occurrences should still be replaced, as they are now.

Today `EmbedContents` builds a data URI, decodes the parent's bytes as UTF-8, and calls `Replace` with `_rawSourceUri.OriginalString` as the search text. The comment above that call already admits the weakness: every occurrence of the raw string is replaced. The worse part is that matches are plain substrings, with no regard for where a reference starts or ends. A short relative reference is very often the tail of a longer one in the same stylesheet.

Take the parent text `a{background:url(a.png)} b{background:url(img/a.png)}`. The nested resource whose raw URI is `a.png` currently produces `url(data:...)` for the first rule and `url(img/data:...)` for the second. The second rule now points nowhere. When the nested resource for `img/a.png` runs later, its raw text is gone, so its own substitution finds nothing.

The same thing happens with prefixes. `a.png` also matches the front of `a.png2`, and a reference like `fonts/x.woff` matches inside `../fonts/x.woff`. Order makes it worse. The parent is re-embedded after each nested resource, so whichever resource runs first can damage references that belong to others.

What I want is to replace only occurrences that are bounded on both sides by something that can delimit a reference. That means the start or end of the text, a quote (`"` or `'`), a parenthesis, or whitespace. Those are the characters that surround references in `url(...)` and quoted `@import` forms, including the `url( a.png )` spacing.

With that rule, the example above gives `url(data:...)` for the first rule and leaves `url(img/a.png)` alone, because the character before the match is `/`. A stylesheet that uses `url("a.png")` twice still gets both occurrences replaced. That keeps the current behaviour for repeated references, which I rely on because each reference produces only one nested resource per raw string.

I considered rewriting the search to parse `url(...)` tokens properly. That would tie this class to one syntax, though, while the parent is only an `IResource` and the class itself never assumes CSS. A delimiter check keeps the class generic and fixes the actual failure: partial matches inside longer references. I also considered a regular expression, but escaping the raw reference and building a lookbehind is harder to read than a short scanning loop with a boundary helper.

There are edge cases. The scan must advance by one character after a rejected match, not past the whole match. Otherwise, for a reference like `a a` in text like `xa a a`, a valid occurrence that overlaps a rejected one could be skipped. After an accepted match it continues after the replaced text, which matches `Replace`'s non-overlapping semantics. An empty `OriginalString` would make `IndexOf` return the start index forever. `Replace` currently throws `ArgumentException` for that, so I keep that by delegating to `Replace` in that case rather than inventing new behaviour.

The comparison stays ordinal, as `Replace(string, string)` already is. One limitation remains: a bounded occurrence that is not a reference, such as `a.png` standing alone in a comment, is still replaced. The existing comment about identical text remains partly true, and I reword it rather than drop it.

Apart from `EmbedContents` and the new helpers, I add a delimiter table next to the existing split characters. I also adjust the field's doc comment, since embedding now searches for the string as a standalone reference. `StringBuilder` comes from `System.Text`, which is already imported, and `Array.IndexOf` comes from `System`.

Tests should pin down several cases. A reference that is a suffix of another (`a.png` versus `img/a.png`) must leave the longer one intact. A prefix case (`a.png` versus `a.png2`) must be ignored. Repeated standalone occurrences must all be replaced, as must quoted, unquoted and space-padded `url(...)` forms, and a reference at the very start or end of the text. An empty raw reference must still raise `ArgumentException`.

@@ -16,8 +16,13 @@
     {
         private static readonly char[] s_removeQueryStringAndHashSplitChars = { '?', '#' };
         /// <summary>
+        /// Characters that may surround a reference in the parent text, besides whitespace and the
+        /// start or end of the text.
+        /// </summary>
+        private static readonly char[] s_referenceDelimiterChars = { '"', '\'', '(', ')' };
+        /// <summary>
         /// Keeps the reference exactly as written in the parent text, since embedding searches for
-        /// that string.
+        /// that string where it stands on its own between reference delimiters.
         /// </summary>
         private readonly Uri _rawSourceUri;
 
@@ -70,9 +75,10 @@
         {
             var dataUri = UriHelper.BuildDataUri(Contents, ContentType, CharSet);
             var parentContents = Encoding.UTF8.GetString(ParentResource.Contents);
-            // Replace substitutes every occurrence of the raw string, including any identical text
-            // that is not a reference.
-            parentContents = parentContents.Replace(_rawSourceUri.OriginalString, dataUri);
+            // Only occurrences bounded by delimiters are substituted, so a longer reference that
+            // merely contains the raw string is left for its own nested resource. Identical
+            // standalone text that is not a reference is still substituted.
+            parentContents = ReplaceReference(parentContents, _rawSourceUri.OriginalString, dataUri);
             ParentResource.Contents = Encoding.UTF8.GetBytes(parentContents);
             // The parent is re-embedded after each nested resource, so its node reflects all
             // substitutions made so far.
@@ -81,5 +87,49 @@
 
         private static Uri RemoveQueryStringAndHash(Uri uri)
             => new Uri(uri.OriginalString.Split(s_removeQueryStringAndHashSplitChars)[0], UriKind.Relative);
+
+        private static string ReplaceReference(string text, string reference, string replacement)
+        {
+            if (reference.Length == 0)
+            {
+                // Keeps the ArgumentException that string.Replace raises for an empty value.
+                return text.Replace(reference, replacement);
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var copyFrom = 0;
+            var searchFrom = 0;
+            while (searchFrom <= text.Length - reference.Length)
+            {
+                var index = text.IndexOf(reference, searchFrom, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                var end = index + reference.Length;
+                if (IsReferenceBoundary(text, index - 1) && IsReferenceBoundary(text, end))
+                {
+                    builder.Append(text, copyFrom, index - copyFrom);
+                    builder.Append(replacement);
+                    copyFrom = end;
+                    searchFrom = end;
+                }
+                else
+                {
+                    // Advance by one so an overlapping standalone occurrence is not skipped.
+                    searchFrom = index + 1;
+                }
+            }
+
+            builder.Append(text, copyFrom, text.Length - copyFrom);
+            return builder.ToString();
+        }
+
+        private static bool IsReferenceBoundary(string text, int position)
+            => position < 0
+               || position >= text.Length
+               || char.IsWhiteSpace(text[position])
+               || Array.IndexOf(s_referenceDelimiterChars, text[position]) >= 0;
     }
 }
